The dashed guide lines from a nearby node to the snapped end point always use the same red, green and blue for the X, Y and Z axes. Someone who cannot tell red from green, or whose scene background swallows one of them, cannot tell which axis is aligned. Let the host application choose the guide colour per axis, with today's colours as the defaults. Setting an empty colour should bring an axis back to its default. A chosen colour must apply to every snap that uses that axis. The GreenYellow fallback, dash pattern and guide geometry should stay as they are.

The guide lines carry meaning through colour alone. When the snap is aligned with a node along X, the guide is red; along Y it is green; along Z it is blue. All of them share the same dash pattern, 0x0F0F with a factor of 1, so nothing else about the line itself says which axis is in play. If a person cannot separate red from green, or the scene behind the line is close to one of those colours, the information is lost.

The cause is simply that the colours are literals. Each branch calls SetColorWireframe with Color.Red, Color.Green or Color.Blue directly, right after switching the stipple on. Nothing in those branches consults a value that a host could change, so adjusting a guide today means changing the drawing code itself.

There are seven branches that draw such a guide: the axis-aligned one with its three plane flags, the three overlay-point alignments, and the three plane snaps XY, XZ and YZ. The plane snaps follow a less obvious rule, which the comment there explains: the guide takes the colour of the axis whose coordinate is held at the start value. So XY is blue, XZ is green and YZ is red. Any option has to respect that mapping, otherwise the meaning of a chosen colour would change from one snap to the next.

I therefore want one colour per axis rather than one per branch. Seven separate settings would let the X alignment and the YZ snap drift apart, although both of them say X today. Three properties on the controller, SmartGuideColorX, SmartGuideColorY and SmartGuideColorZ, keep the existing vocabulary and give the host the smallest thing it needs to set.

Instance properties suit the way the controller is used. I know that the program creates a DrawController in more than one place, including a window for anchor plate hole positions, and that the orientation page hands its own distance text box to DrawSmartLinesFromStartPoint. Adding parameters to that method would force this caller to change or require an overload, and the colours are not something that varies from one redraw to the next. With properties, the call keeps its exact signature, and a controller that never has them set starts from red, green and blue.

I considered storing these in the saved settings, since that is a natural home for a user preference. That would introduce a new stored entry with its own name and format, which is a larger decision than this need calls for. A host that wants persistence can probably read its own setting and assign the property. Leaving storage out also means no existing saved data is interpreted differently.

The setter needs one deliberate rule. Color is a struct, so a host with no preference is likely to end up passing an uninitialised value, which is Color.Empty. Its components are all zero, so used literally it would give a guide that is black or not visible at all, depending on how the renderer treats alpha. I treat IsEmpty as a request for the default instead. It also gives the host a way back to the standard colour without having to know what that colour is. An explicit Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so it is kept as given.

Every branch repeats the same sequence: set the stipple, enable it, set the colour, build a two-point list from the node's screen position and the end point, and draw it. As each of those places has to take its colour from somewhere new, I would rather move the sequence into one private method, DrawSmartGuideLine, that receives the two screen points and the colour. The order of render calls inside it stays the same as in the branches, and it leaves the stipple enabled, just as the branches do.

The axis-aligned branch needs a little more care, because it can reach the draw call with none of its three plane flags set. In that case it sets no colour at all, and the guide inherits the GreenYellow of the node marker. A method that always takes a colour cannot express that by omission, so I start from Color.GreenYellow explicitly and let a flag replace it. The flags stay in the order X, Y, Z, which matters when more than one is true.

Take an X-aligned snap as a first example. At present the guide is drawn with Color.Red, that is 255, 0, 0, whatever the host would prefer. With SmartGuideColorX set to Color.Orange, the same snap draws the guide in 255, 165, 0, between the same two points and with the same dashes. A YZ snap, which is red today, becomes orange as well, while an XZ snap still uses the Y colour, Color.Green. If the host later assigns Color.Empty, both X guides are red again.

As a second example, suppose an axis-aligned snap has both the X and the Y plane flags set. Today X wins and the guide is red. With SmartGuideColorY set to Color.Magenta and X left alone, it is still red, because the order of the checks is unchanged. With only the Y flag set, the guide is magenta instead of green. With no flag set it is GreenYellow in every configuration, as none of the three properties is consulted.

The option stays limited to the node guides. The start-to-end line is probably coloured by logic of its own, and if that logic uses the same three axis colours, a host that changes only the guides will see the two differ. That still has to be checked, and it may justify a later step, but recolouring the main line here would widen the meaning of the option. The lengths written to the text box depend on coordinates and not on colour, so those calculations need no attention.

Two comments would become untrue and have to follow. The one above the axis-aligned branch says the flags give red, green or blue, and the one in the XY branch names blue, green and red for the held axis. Both should speak of the axis colour instead. The property descriptions should also state which snaps each colour covers, since the held-axis rule is easy to miss, and that a new value is used from the next redraw, because the setter does not trigger one.

A test should pin down the defaults on a fresh controller, the round trip of an ordinary colour, and the return to the default after Color.Empty, separately for each axis. If the render context can be replaced by a recording one, it is also worth checking that X alignment and the YZ snap use the same colour, and likewise Y with XZ and Z with XY. The axis-aligned case with no flag set deserves its own check for GreenYellow, because that fallback moves from an inherited state to an explicit value.

@@ -28,6 +28,63 @@
 {
     public partial class DrawController
     {
+        private static readonly Color DefaultSmartGuideColorX = Color.Red;
+        private static readonly Color DefaultSmartGuideColorY = Color.Green;
+        private static readonly Color DefaultSmartGuideColorZ = Color.Blue;
+
+        private Color m_SmartGuideColorX = DefaultSmartGuideColorX;
+        private Color m_SmartGuideColorY = DefaultSmartGuideColorY;
+        private Color m_SmartGuideColorZ = DefaultSmartGuideColorZ;
+
+        /// <summary>
+        /// Colour of the dashed guide line to a node for X alignment, and for the YZ snap, where X
+        /// is held at the start value. Color.Empty restores the default red. A new value is used
+        /// from the next redraw.
+        /// </summary>
+        public Color SmartGuideColorX
+        {
+            get { return m_SmartGuideColorX; }
+            set { m_SmartGuideColorX = value.IsEmpty ? DefaultSmartGuideColorX : value; }
+        }
+
+        /// <summary>
+        /// Colour of the dashed guide line to a node for Y alignment, and for the XZ snap, where Y
+        /// is held at the start value. Color.Empty restores the default green. A new value is used
+        /// from the next redraw.
+        /// </summary>
+        public Color SmartGuideColorY
+        {
+            get { return m_SmartGuideColorY; }
+            set { m_SmartGuideColorY = value.IsEmpty ? DefaultSmartGuideColorY : value; }
+        }
+
+        /// <summary>
+        /// Colour of the dashed guide line to a node for Z alignment, and for the XY snap, where Z
+        /// is held at the start value. Color.Empty restores the default blue. A new value is used
+        /// from the next redraw.
+        /// </summary>
+        public Color SmartGuideColorZ
+        {
+            get { return m_SmartGuideColorZ; }
+            set { m_SmartGuideColorZ = value.IsEmpty ? DefaultSmartGuideColorZ : value; }
+        }
+
+        /// <summary>
+        /// Draws one dashed guide line between two screen points. Line stipple is left enabled, so
+        /// the caller has to switch it off when it has finished drawing.
+        /// </summary>
+        private void DrawSmartGuideLine(Point3D aNodeScreenPoint, Point3D aEndScreenPoint, Color aColor)
+        {
+            m_MainScene.RenderContext.SetLineStipple(1, 0x0F0F, m_MainScene.Viewports[0].Camera);
+            m_MainScene.RenderContext.EnableLineStipple(true);
+            m_MainScene.RenderContext.SetColorWireframe(aColor);
+
+            List<Point3D> guideLine = new List<Point3D>();
+            guideLine.Add(aNodeScreenPoint);
+            guideLine.Add(aEndScreenPoint);
+            m_MainScene.RenderContext.DrawLines(guideLine.ToArray());
+        }
+
         /// <summary>
         /// Runs once per redraw while a line is being placed, and also updates fields that persist
         /// between calls: startPoint, currentPoint, currentVerticalPoint, OverlayPoint and
@@ -173,31 +230,27 @@
                         }
                     }
 
-                    // The plane flags are checked in the order X, Y, Z, giving red, green or blue.
-                    // If none is set, the colour stays GreenYellow from the marker. The length
-                    // shown is to axialIntersection, not to the node.
+                    // The plane flags are checked in the order X, Y, Z, and the first one set picks
+                    // the guide colour of its axis. If none is set, the guide is GreenYellow like
+                    // the marker. The length shown is to axialIntersection, not to the node.
                     if (this.snapType == SnapType.AxisAligned && axialIntersection != null)
                     {
-                        m_MainScene.RenderContext.SetLineStipple(1, 0x0F0F, m_MainScene.Viewports[0].Camera);
-                        m_MainScene.RenderContext.EnableLineStipple(true);
+                        Color guideColor = Color.GreenYellow;
                         if (this.m_IntersectsNodeXPlane)
                         {
-                            m_MainScene.RenderContext.SetColorWireframe(Color.Red);
+                            guideColor = this.SmartGuideColorX;
                         }
                         else if (this.m_IntersectsNodeYPlane)
                         {
-                            m_MainScene.RenderContext.SetColorWireframe(Color.Green);
+                            guideColor = this.SmartGuideColorY;
                         }
                         else if (this.m_IntersectsNodeZPlane)
                         {
-                            m_MainScene.RenderContext.SetColorWireframe(Color.Blue);
-                        }
-                        // A new list is built so the guide line runs from the node's screen
-                        // position to the snapped end point, not from the start point.
-                        lines = new List<Point3D>();
-                        lines.Add(OverlayScreenPoint);
-                        lines.Add(Point3DEndPoint);
-                        m_MainScene.RenderContext.DrawLines(lines.ToArray());
+                            guideColor = this.SmartGuideColorZ;
+                        }
+                        // The guide line runs from the node's screen position to the snapped end
+                        // point, not from the start point.
+                        DrawSmartGuideLine(OverlayScreenPoint, Point3DEndPoint, guideColor);
 
                         if (focusedControl is TextBox)
                         {
@@ -217,13 +270,7 @@
                     }
                     else if (this.snapType == SnapType.OverlayPointXAligned)
                     {
-                        m_MainScene.RenderContext.SetLineStipple(1, 0x0F0F, m_MainScene.Viewports[0].Camera);
-                        m_MainScene.RenderContext.EnableLineStipple(true);
-                        m_MainScene.RenderContext.SetColorWireframe(Color.Red);
-                        lines = new List<Point3D>();
-                        lines.Add(OverlayScreenPoint);
-                        lines.Add(Point3DEndPoint);
-                        m_MainScene.RenderContext.DrawLines(lines.ToArray());
+                        DrawSmartGuideLine(OverlayScreenPoint, Point3DEndPoint, this.SmartGuideColorX);
 
                         if (focusedControl is TextBox)
                         {
@@ -245,13 +292,7 @@
                     }
                     else if (this.snapType == SnapType.OverlayPointYAligned)
                     {
-                        m_MainScene.RenderContext.SetLineStipple(1, 0x0F0F, m_MainScene.Viewports[0].Camera);
-                        m_MainScene.RenderContext.EnableLineStipple(true);
-                        m_MainScene.RenderContext.SetColorWireframe(Color.Green);
-                        lines = new List<Point3D>();
-                        lines.Add(OverlayScreenPoint);
-                        lines.Add(Point3DEndPoint);
-                        m_MainScene.RenderContext.DrawLines(lines.ToArray());
+                        DrawSmartGuideLine(OverlayScreenPoint, Point3DEndPoint, this.SmartGuideColorY);
 
                         if (focusedControl is TextBox)
                         {
@@ -273,13 +314,7 @@
                     }
                     else if (this.snapType == SnapType.OverlayPointZAligned)
                     {
-                        m_MainScene.RenderContext.SetLineStipple(1, 0x0F0F, m_MainScene.Viewports[0].Camera);
-                        m_MainScene.RenderContext.EnableLineStipple(true);
-                        m_MainScene.RenderContext.SetColorWireframe(Color.Blue);
-                        lines = new List<Point3D>();
-                        lines.Add(OverlayScreenPoint);
-                        lines.Add(Point3DEndPoint);
-                        m_MainScene.RenderContext.DrawLines(lines.ToArray());
+                        DrawSmartGuideLine(OverlayScreenPoint, Point3DEndPoint, this.SmartGuideColorZ);
 
                         if (focusedControl is TextBox)
                         {
@@ -301,15 +336,9 @@
                     }
                     else if (this.m_SnappedNodeXY)
                     {
-                        // The guide is coloured after the axis whose coordinate stays at the start
-                        // value: blue here because Z is held, green for XZ and red for YZ.
-                        m_MainScene.RenderContext.SetLineStipple(1, 0x0F0F, m_MainScene.Viewports[0].Camera);
-                        m_MainScene.RenderContext.EnableLineStipple(true);
-                        m_MainScene.RenderContext.SetColorWireframe(Color.Blue);
-                        lines = new List<Point3D>();
-                        lines.Add(OverlayScreenPoint);
-                        lines.Add(Point3DEndPoint);
-                        m_MainScene.RenderContext.DrawLines(lines.ToArray());
+                        // The guide takes the colour of the axis whose coordinate stays at the
+                        // start value: Z here, Y for XZ and X for YZ.
+                        DrawSmartGuideLine(OverlayScreenPoint, Point3DEndPoint, this.SmartGuideColorZ);
 
                         if (focusedControl is TextBox)
                         {
@@ -331,13 +360,7 @@
                     }
                     else if (this.m_SnappedNodeXZ)
                     {
-                        m_MainScene.RenderContext.SetLineStipple(1, 0x0F0F, m_MainScene.Viewports[0].Camera);
-                        m_MainScene.RenderContext.EnableLineStipple(true);
-                        m_MainScene.RenderContext.SetColorWireframe(Color.Green);
-                        lines = new List<Point3D>();
-                        lines.Add(OverlayScreenPoint);
-                        lines.Add(Point3DEndPoint);
-                        m_MainScene.RenderContext.DrawLines(lines.ToArray());
+                        DrawSmartGuideLine(OverlayScreenPoint, Point3DEndPoint, this.SmartGuideColorY);
 
                         if (focusedControl is TextBox)
                         {
@@ -359,13 +382,7 @@
                     }
                     else if (this.m_SnappedNodeYZ)
                     {
-                        m_MainScene.RenderContext.SetLineStipple(1, 0x0F0F, m_MainScene.Viewports[0].Camera);
-                        m_MainScene.RenderContext.EnableLineStipple(true);
-                        m_MainScene.RenderContext.SetColorWireframe(Color.Red);
-                        lines = new List<Point3D>();
-                        lines.Add(OverlayScreenPoint);
-                        lines.Add(Point3DEndPoint);
-                        m_MainScene.RenderContext.DrawLines(lines.ToArray());
+                        DrawSmartGuideLine(OverlayScreenPoint, Point3DEndPoint, this.SmartGuideColorX);
 
                         if (focusedControl is TextBox)
                         {
